When the server cannot identify an object that was hit, the damage vanishes without a trace. When a hit arrives for an object lacking its Impact component, handling fails partway through. Both setup mistakes should be reported clearly, naming the object, and a received hit should still be processed to the end.

There are two points where a badly set up object spoils a hit, and neither explains itself. On the sending side, the message is built only when id differs from ushort.MaxValue. For that value nothing happens at all: no message goes out and nothing says that the damage was lost. On the receiving side, ImHit calls impact.HitEffects and impact.GetRotation unconditionally. With no Impact that throws a NullReferenceException after the health has been handled, and the client step for non-penetrating bullets that follows never runs.

For the first case I keep the suppression, because a message without a usable id could not be matched to an object on the other side. What is missing is the explanation, so I warn with the object name, the damage and the reason. The reason distinguishes an unassigned network id, a construct constraint without a refId, and an object with neither. That assumes GetId prefers net and falls back to the constraint, which is probably so but should be checked against it. For the second case, returning early would still skip the bullet step, and catching the exception could hide real faults inside HitEffects. Testing impact around the effects alone is narrower.

Take an object named Crate with neither id source, hit for 12 damage. Today there is silence; afterwards the console shows "Hit on Crate dropped (12 damage): it has neither a network id nor a ConstructBody". Now take an ImHit call with a velocity of magnitude 16 on a Crate without an Impact. Today velMag becomes 4 and the next line throws; afterwards a warning says the effects were skipped and execution reaches the Net.IsClient check. With an Impact present, the same 4 is still passed to HitEffects with the same arguments.

StandardHitSync calls ImHit with eight arguments, so its signature stays as it is. The warnings repeat for every affected hit, which could be noisy under rapid fire, but each one marks a hit that really went wrong and passing this lets the console lead to the object. Tests should pin down that an id of ushort.MaxValue sends nothing and warns with the right reason, that a valid id still sends without a warning, and that ImHit without an Impact completes, including the non-penetrating case on a client.

@@ -134,7 +134,17 @@
         }
 
         var id = GetId();
-        if (id != ushort.MaxValue)
+        if (id == ushort.MaxValue)
+        {
+            // Nobody can be told about this hit, so report which object lost it and why.
+            var reason = "its network id is unassigned";
+            if (!net)
+            {
+                reason = cbody ? "its construct constraint has no refId" : "it has neither a network id nor a ConstructBody";
+            }
+            Debug.LogWarning("Hit on " + name + " dropped (" + data.damage + " damage): " + reason, this);
+        }
+        else
         {
             Pump.temp.Clear();
             // The leading bool records whether a ConstructBody is present.
@@ -168,9 +178,16 @@
             cbody.constraint.SetHealth(newHealth);
         }
 
-        // Effect strength uses the square root of speed; for example, a speed of 16 gives 4.
-        var velMag = Mathf.Sqrt(velocity.magnitude);
-        impact.HitEffects(hitPos, velMag, normal, impact.GetRotation(normal, velocity), effectsMask);
+        if (impact)
+        {
+            // Effect strength uses the square root of speed; for example, a speed of 16 gives 4.
+            var velMag = Mathf.Sqrt(velocity.magnitude);
+            impact.HitEffects(hitPos, velMag, normal, impact.GetRotation(normal, velocity), effectsMask);
+        }
+        else
+        {
+            Debug.LogWarning("Hit effects skipped on " + name + ": it has no Impact component to play them", this);
+        }
 
         if (Net.IsClient && !penetrate)
         {
